A take that is placed by its anchor always ends wherever its recorded travel leaves it, so an actor who has to finish on a particular spot in the scene misses it by whatever the recording is off. Let a caller optionally give the point where the root should be when the take ends, reached gradually and without a jump. Takes without such a point, and takes that follow a curve, must play as they do now.

When there is no `middle`, the root target is `anchor` plus the take's travel since its start, turned by `yawDelta`. That fixes the first frame exactly, because the travel minus `j0` is zero there, but nothing fixes the last one. The end point is purely a result of the recorded distance. A caller who needs the actor to arrive at a given place can only move `anchor`, which spoils the start instead, or supply a whole curve through `middle`, which is a different way of playing the take and a lot to ask for one end point.

I add an optional point, `landAt`, as a nullable vector next to `anchor` and `face`. When it is set, I work out where the recording would leave the root at `to`, using the same anchor, turn and `j0`, and take the difference to the wanted point as the miss. A growing share of that miss is added to `want`. I prefer this to scaling the recorded travel: a take that hardly moves would need a huge factor or a division by nearly zero, and a scale cannot correct a sideways miss. An offset handles any direction, height included, and keeps the recorded movement underneath.

The share follows a smoothstep over the played range rather than a straight line. A linear share would add a constant drift that begins and stops abruptly, while the smoothstep adds no speed at either end, so the take leaves `anchor` and settles on the spot cleanly. The price is a faster correction in the middle, one and a half times the average, so a large miss will look like sliding. The point is meant for modest corrections.

As an example, let a take run from 0 to 2 s and travel evenly 3 m along z, with `anchor` at the origin and no turn. Today `want` is at z = 1.5 after one second and at z = 3 at the end. With `landAt` at z = 4 the miss is 1 m; halfway the share is 0.5, so `want` is at z = 2, and at the end it is exactly 4. With `landAt` left null the block is skipped and the values remain 1.5 and 3. The caller in `SwingStoryCouch` that starts its dive with `Play(0.08f)` therefore needs no change.

If the range between `from` and `to` is empty there is no time to spread the miss over, so the full share applies at once and the division is avoided. The result still goes through the `k` blend, so the root only arrives exactly if the take is at full weight by the end. A test should pin down the start on `anchor`, the halfway value, the end on `landAt` with a turned `face`, an empty range, and unchanged positions when the point is null. It should also check that setting it alongside `middle` has no effect, since the correction sits inside the branch without a curve.

@@ -35,6 +35,12 @@
         public float outAtEnd = 0.25f;
         public Vector3 anchor;
         public float face;
+        /// <summary>
+        /// Where the root should be once the take reaches to, in world space, height included. Null
+        /// leaves the take its recorded travel from anchor. Not read when middle is set. Meant for
+        /// modest corrections: a large one shows as sliding.
+        /// </summary>
+        public Vector3? landAt;
         public Func<float, Vector3> middle;         // seconds played -> where the torso should be
         public float bendIn = 0.15f;                // seconds for the lean to grow in
         public bool alignBody;                      // lean from the torso's current pitch, not the take's path
@@ -178,6 +184,19 @@
                 take.At(from, out SwingTake.Frame f0, out SwingTake.Frame f1, out float g);
                 Vector3 j0 = Vector3.Lerp(f0.rp, f1.rp, g);
                 Vector3 want = anchor + yawDelta * (Vector3.Lerp(a.rp, b.rp, f) - j0);
+                if (landAt.HasValue)
+                {
+                    // Where the recording alone would leave the root at the end of the range.
+                    take.At(to, out SwingTake.Frame e0, out SwingTake.Frame e1, out float h);
+                    Vector3 end = anchor + yawDelta * (Vector3.Lerp(e0.rp, e1.rp, h) - j0);
+                    // The miss is worked in over the whole range: nothing of it at from, all of it
+                    // at to. An empty range has no time to spread it over and takes it at once.
+                    float span = to - from;
+                    float s = span > 0.0001f ? Mathf.Clamp01((t - from) / span) : 1f;
+                    // Smoothstepped, so the correction adds no speed at either end: s = 0.5 gives
+                    // half of the miss, s = 0.25 about 0.156 of it.
+                    want += (landAt.Value - end) * (s * s * (3f - 2f * s));
+                }
                 root.SetPositionAndRotation(Vector3.Lerp(here, want, k), Quaternion.Slerp(hereRot, rr, k));
                 return;
             }
